Callers of SetParameters have to say which device categories and connection ports to scan with two lists of booleans, where only the position of each entry gives it meaning. A list that is one entry off compiles and quietly scans for the wrong thing, and the calling code never says what it selects. Let callers state both choices by readable name in SetParameters, combine several, and ask for all or none. Code that passes the two lists must keep compiling and must send the engine the same values as today.

SetParameters takes deviceCategories and connectionPorts as lists of bool and folds each into an int before calling SetManagerParams. For every true position it ORs in the entry of DeviceFlags or PortFlags at the same index. So the meaning of a list entry lives only in the order of those two tables, and the engine itself never sees a list, just two masks.

That is a weak contract for a caller. To scan for storage devices alone, one has to know that storage is index 8 and build a list of nine entries, eight of them false and the last one true. Nothing in the type says so. The only place where the positions have names is the trailing comments in the tables, and the compiler does not read comments.

The failure is silent as well. Take the storage example with one false missing: the true lands on index 7, the mask becomes 0x80 instead of 0x100, and the engine is asked for smart cards. No exception is raised on our side, because index 7 is perfectly valid. Going the other way, a true at index 10 of the device list runs past the table and throws, while a false there is never looked up and passes unnoticed.

The engine already takes a set of independent bits, so the natural C# shape is a flags enum for each of the two sets. I add DeviceCategories and ConnectionPorts, with members named after the SCAN_DEVICE and SCAN_USE_PORT names in the table comments and carrying the same bit values. A second form of SetParameters accepts them in the two positions where the lists stand now.

I consider publishing named indexes for the existing lists instead. That would name the positions, but a caller would still have to allocate a list, size it correctly and fill the gaps with false, so most of the awkwardness would remain. Passing raw int masks is the other obvious route, yet two adjacent int parameters can be swapped without complaint. Two distinct enum types make that mistake a compile error.

The list form has to stay, since other parts of the program probably build those lists from settings or check boxes. I keep its signature and its loops and only change what it accumulates: DeviceCategories and ConnectionPorts values rather than plain ints. It then hands over to the new form, so a single line talks to SetManagerParams and the conversion to int happens there for both.

The tables need some thought, because after this the bits would otherwise be written twice. DeviceFlags and PortFlags are public int arrays, so I leave their type, length and order alone and fill them from the enum members. The enum becomes the one place where a bit value is spelled out, and the table goes back to saying only which position means what. The list form still reads the tables on each call, so code that alters an entry at run time keeps its effect on lists.

The last entry of each table is the delicate one. It is written as -0x7fffffff-1, which is int.MinValue, the sign bit 0x80000000. An enum based on int cannot take the literal 0x80000000 directly because that literal is a uint, so I define Unspecified as int.MinValue in both enums. The native parameters are declared as int, and keeping int as the underlying type means the casts there change no bits.

For a concrete comparison, the list [true, false, true] for devices gives 0x1 | 0x4, which is 0x5, under the present loop. Under the new lines the loop gives DeviceCategories.Camera | DeviceCategories.Keyboard, and casting that to int at the native call gives 0x5 again. A caller using the new form writes that same combination directly and reaches the engine with the identical value, with no false in the middle to count.

For ports, the list [true, true] gives 0x1 | 0x2, or 0x3, both now and afterwards, and the named equivalent is Usb | Bluetooth. The storage case that needs nine entries today becomes DeviceCategories.Storage, which is 0x100. There is no position to get wrong, and a misspelt name fails to compile.

I also define None and All in each enum. None is simply zero, which is what an empty list or a list of false produces already. All covers every named bit including the sign bit, so it comes out as 0x800001FF for devices and 0x8000007F for ports. It equals the result of a full list of true, and it also makes exclusions easy to write, such as everything except the mouse.

Overload resolution should not disturb anyone. A List<bool> does not convert to an enum, so existing calls bind to the list form as before, and even a bare null in those positions can only match the lists. The order of work for lists is also unchanged: the loops run first, so an overlong list with a true at the end still throws before anything goes to the engine. An undefined bit cast into either enum is passed on as given; I do not mask it, because what the engine does with other bits is its own affair.

The comments need care too. The opening description says SetParameters turns boolean lists into masks, which is only half the story once names are accepted, so it has to mention both. I put a short summary on the list form that points to the named one, and the remark about StringBuilder buffers moves along with the native call it describes.

A test should pin the agreement between the two descriptions. For each index, the table entry should equal the int value of the matching enum member, with ten device entries and eight port entries, and ORing a whole table should equal All. That needs no native library. Checking the masks that actually arrive at SetManagerParams would need the engine or a substitute for it, so I would at least check by hand that [true, false, true] and Camera | Keyboard behave alike.

@@ -2,7 +2,8 @@
  * Wraps a native scanner engine behind static methods that all share one manager handle.
  * Initialize creates the handle once and sets up engine logging. Every other method passes that
  * handle to its native counterpart, so Initialize must run first, or they pass IntPtr.Zero.
- * SetParameters turns per-category and per-port boolean lists into bit masks before handing the
+ * SetParameters takes device categories and connection ports either as named flags or as boolean
+ * lists read by position, and turns the lists into bit masks before handing the
  * scan settings over. The Set…Callback methods register managed delegates that the engine calls
  * back into.
  */
@@ -77,6 +78,47 @@
             SpecifiedDevicesError = 21
         }
 
+        /// <summary>
+        /// The kinds of device to scan for, each with the engine's bit for it. Unspecified is the
+        /// sign bit, so any combination that includes it is negative as an int.
+        /// </summary>
+        [Flags]
+        public enum DeviceCategories
+        {
+            None = 0,
+            Camera = 0x1,                   //SCAN_DEVICE_CAMERA
+            Hub = 0x2,                      //SCAN_DEVICE_HUB
+            Keyboard = 0x4,                 //SCAN_DEVICE_KEYBOARD
+            Media = 0x8,                    //SCAN_DEVICE_MEDIA
+            Modem = 0x10,                   //SCAN_DEVICE_MODEM
+            Mouse = 0x20,                   //SCAN_DEVICE_MOUSE
+            Printer = 0x40,                 //SCAN_DEVICE_PRINTER
+            SmartCard = 0x80,               //SCAN_DEVICE_SMARTCARD
+            Storage = 0x100,                //SCAN_DEVICE_STORAGE
+            Unspecified = int.MinValue,     //SCAN_DEVICE_UNSPECIFIED
+            All = Camera | Hub | Keyboard | Media | Modem | Mouse | Printer | SmartCard | Storage
+                | Unspecified
+        }
+
+        /// <summary>
+        /// The connection ports to scan, each with the engine's bit for it. Unspecified is again
+        /// the sign bit.
+        /// </summary>
+        [Flags]
+        public enum ConnectionPorts
+        {
+            None = 0,
+            Usb = 0x1,                      //SCAN_USE_PORT_USB
+            Bluetooth = 0x2,                //SCAN_USE_PORT_BLUETOOTH
+            FireWire = 0x4,                 //SCAN_USE_PORT_FIREWIRE
+            Infrared = 0x8,                 //SCAN_USE_PORT_INFRARED
+            Pcmcia = 0x10,                  //SCAN_USE_PORT_PCMCIA
+            Serial = 0x20,                  //SCAN_USE_PORT_SERIAL
+            Parallel = 0x40,                //SCAN_USE_PORT_PARALLEL
+            Unspecified = int.MinValue,     //SCAN_USE_PORT_UNSPECIFIED
+            All = Usb | Bluetooth | FireWire | Infrared | Pcmcia | Serial | Parallel | Unspecified
+        }
+
         public const int CALLBACK_STATUS_REPORT = 1;
         public const int CALLBACK_MANAGER_ENDED = 2;
 
@@ -91,16 +133,16 @@
         /// most ten entries. The last value equals int.MinValue, the sign bit 0x80000000.
         /// </summary>
         public static int[] DeviceFlags = new int[] {
-            0x1,				//SCAN_DEVICE_CAMERA				    0
-		    0x2,				//SCAN_DEVICE_HUB					    1
-		    0x4,				//SCAN_DEVICE_KEYBOARD				    2
-		    0x8,				//SCAN_DEVICE_MEDIA					    3
-		    0x10,				//SCAN_DEVICE_MODEM					    4
-		    0x20,				//SCAN_DEVICE_MOUSE					    5
-		    0x40,				//SCAN_DEVICE_PRINTER				    6
-		    0x80,				//SCAN_DEVICE_SMARTCARD				    7
-		    0x100,				//SCAN_DEVICE_STORAGE				    8
-		    -0x7fffffff-1,		//SCAN_DEVICE_UNSPECIFIED			    9
+            (int)DeviceCategories.Camera,           // 0
+            (int)DeviceCategories.Hub,              // 1
+            (int)DeviceCategories.Keyboard,         // 2
+            (int)DeviceCategories.Media,            // 3
+            (int)DeviceCategories.Modem,            // 4
+            (int)DeviceCategories.Mouse,            // 5
+            (int)DeviceCategories.Printer,          // 6
+            (int)DeviceCategories.SmartCard,        // 7
+            (int)DeviceCategories.Storage,          // 8
+            (int)DeviceCategories.Unspecified,      // 9
         };
 
         /// <summary>
@@ -108,14 +150,14 @@
         /// The last value is again the sign bit.
         /// </summary>
         public static int[] PortFlags = new int[] {
-            0x1,				    //SCAN_USE_PORT_USB				        0
-		    0x2,				    //SCAN_USE_PORT_BLUETOOTH				1
-		    0x4,				    //SCAN_USE_PORT_FIREWIRE				2
-		    0x8,				    //SCAN_USE_PORT_INFRARED				3
-		    0x10,				    //SCAN_USE_PORT_PCMCIA			        4
-		    0x20,				    //SCAN_USE_PORT_SERIAL			        5
-		    0x40,				    //SCAN_USE_PORT_PARALLEL				6
-		    -0x7fffffff-1,		    //SCAN_USE_PORT_UNSPECIFIED			    7
+            (int)ConnectionPorts.Usb,               // 0
+            (int)ConnectionPorts.Bluetooth,         // 1
+            (int)ConnectionPorts.FireWire,          // 2
+            (int)ConnectionPorts.Infrared,          // 3
+            (int)ConnectionPorts.Pcmcia,            // 4
+            (int)ConnectionPorts.Serial,            // 5
+            (int)ConnectionPorts.Parallel,          // 6
+            (int)ConnectionPorts.Unspecified,       // 7
         };
 
         /// <summary>
@@ -145,12 +187,16 @@
                                         new StringBuilder(logFilePath));
         }
 
+        /// <summary>
+        /// Reads both lists by position, in the order of DeviceFlags and PortFlags. The other form
+        /// takes the same choices by name.
+        /// </summary>
         public static bool SetParameters(string scanTarget, string userName, string password,
                 int totalThreads, System.Collections.Generic.List<bool> deviceCategories,
                 System.Collections.Generic.List<bool> connectionPorts, string policy,
                 string defaultScanFolder, bool debug)
         {
-            int devices = 0;
+            DeviceCategories devices = DeviceCategories.None;
 
             // ORs in the flag for each true position, so [true, false, true] yields 0x1 | 0x4 =
             // 0x5.
@@ -158,22 +204,35 @@
             {
                 if (deviceCategories[i])
                 {
-                    devices |= DeviceFlags[i];
+                    devices |= (DeviceCategories)DeviceFlags[i];
                 }
             }
 
-            int ports = 0;
+            ConnectionPorts ports = ConnectionPorts.None;
             for (int i = 0; i < connectionPorts.Count; i++)
             {
                 if (connectionPorts[i])
                 {
-                    ports |= PortFlags[i];
+                    ports |= (ConnectionPorts)PortFlags[i];
                 }
             }
 
+            return SetParameters(scanTarget, userName, password, totalThreads, devices, ports,
+                policy, defaultScanFolder, debug);
+        }
+
+        /// <summary>
+        /// Takes the device categories and ports as named flags, for example
+        /// DeviceCategories.Camera | DeviceCategories.Storage.
+        /// </summary>
+        public static bool SetParameters(string scanTarget, string userName, string password,
+                int totalThreads, DeviceCategories deviceCategories,
+                ConnectionPorts connectionPorts, string policy,
+                string defaultScanFolder, bool debug)
+        {
             // Strings go to the engine as Unicode StringBuilder buffers, and the native result is
             // returned unchanged.
-            return SetManagerParams(hManager, new StringBuilder(scanTarget), new StringBuilder(userName), new StringBuilder(password), totalThreads, devices, ports, new StringBuilder(policy), new StringBuilder(defaultScanFolder), debug);
+            return SetManagerParams(hManager, new StringBuilder(scanTarget), new StringBuilder(userName), new StringBuilder(password), totalThreads, (int)deviceCategories, (int)connectionPorts, new StringBuilder(policy), new StringBuilder(defaultScanFolder), debug);
         }
 
         public static int GetInitError()
